Reading a colour legend file goes wrong when the file is well-formed XML but one range has a missing or non-numeric attribute. The read then throws instead of returning false, and the legend that was held before is already lost or half replaced. When the read does return false, nothing says why.

A file with a bad range should count as unreadable: return false and leave the ranges already held as they were. Callers should also be able to ask for the reason, naming the file and, for a bad range, which range, attribute and value are at fault. Good files must read as today.

ReadXMLFile promises in its comment to return false when the legend file cannot be read, but it only keeps that promise for the load step. The try block covers csDoc.Load alone. Once the document is loaded, both lists are cleared and every attribute goes through double.Parse or short.Parse with nothing around them, so a file that is proper XML with one mistyped number leaves the method by an exception.

The state left behind is worse than the exception itself. The upper values and the colours live in two separate lists that belong together by position. The loop adds the Max first and parses the colour afterwards, so a bad colour leaves one more upper value than there are colours. Anyone who catches the exception and keeps using the object has a legend whose lists no longer match, and the ranges held before the call are gone.

Take a file with two ranges, the first all good with Max 1.0, the second with Max 2.0 and Green written as x. Under the present lines, m_dMaxList ends up with 1.0 and 2.0, m_sColorList has a single colour, and a FormatException comes out that mentions neither the file nor Green. Under the new lines the method returns false, both lists are what they were before the call, and the reason reads: Legend file, the name as passed, then range 2: attribute Green is no valid number: "x". If Green is left out altogether, GetAttribute gives an empty string, so the same message ends in an empty pair of quotes.

The simplest cure would be to stretch the existing try block over the loop. That does turn the exception into false, but the lists would still be cleared and half filled, and the message would still be the framework's general one about the input format. I prefer to collect the ranges in local lists and hand them to the fields only after the last range has passed. Failure then needs no undoing, because nothing held has been touched. A small private helper checks one range and returns the name of the first attribute that fails, which is exactly what the message needs.

For the reason I keep the bool result and add GetReadError beside it. Throwing a more descriptive exception would break the documented contract, and changing the signature would disturb code that already calls the method. The load failure uses the same channel: the catch now records the file name and the exception's own message, where today that information is dropped. A successful read sets the reason back to empty, so an old failure cannot be mistaken for a current one.

The accepted number formats must not shift. double.Parse with only a culture allows the Float and AllowThousands styles, so I pass those two to TryParse explicitly along with the invariant culture. short.Parse without a culture has a TryParse counterpart with the same defaults, so colours are read as before. I add no check on colour limits, on the order of the ranges or on a file without any Legend element. Such a file returns true today and still does; rejecting it would be a separate decision.

One effect on callers deserves attention. HySGISCtlViewerSubJob calls ReadXMLFile on a fresh object and ignores the result. With a bad range it gets an exception today; afterwards it carries on with a legend that holds no ranges, as it already does when the file cannot be loaded. That follows the documented contract, but it is quieter, and that caller would do well to look at the result and pass the reason on. That belongs in its own change.

Tests should pin a good file first: true, an empty reason, and the expected colours. Then a good file followed by one with a bad Green on the same object should give false, the colours of the first file unchanged, and a reason naming range 2 and Green. A missing Max, a colour too large for a short such as 40000, and a path that does not exist should each return false with a reason. Finally, a good read after a failed one should leave the reason empty again.

@@ -25,8 +25,13 @@
         protected List<double> m_dMaxList = new List<double>();
         protected List<short[]> m_sColorList = new List<short[]>();
         protected G2DMeshDispMode m_eMode = G2DMeshDispMode.NORMAL;
+        /// <summary>why the last ReadXMLFile failed, empty when it did not</summary>
+        protected string m_sReadError = "";
 
-        /// <summary>Reads the ranges of legend file sFileName (replacing those held); false when it cannot be read.</summary>
+        /// <summary>
+        /// Reads the ranges of legend file sFileName (replacing those held); false when it cannot be
+        /// read or a range is not valid: the ranges held then stay, and GetReadError tells why.
+        /// </summary>
         public bool ReadXMLFile(string sFileName)
         {
             XmlDocument csDoc = new XmlDocument();
@@ -34,19 +39,37 @@
             {
                 csDoc.Load(sFileName.Replace('\\', System.IO.Path.DirectorySeparatorChar));
             }
-            catch (System.Exception)
+            catch (System.Exception csEx)
             {
+                m_sReadError = "Legend file " + sFileName + " cannot be loaded: " + csEx.Message;
                 return false;
             }
-            m_dMaxList.Clear();
-            m_sColorList.Clear();
+            List<double> dMaxList = new List<double>();
+            List<short[]> sColorList = new List<short[]>();
             foreach (XmlElement csLegend in csDoc.DocumentElement.GetElementsByTagName("Legend"))
             {
-                m_dMaxList.Add(double.Parse(csLegend.GetAttribute("Max"), CultureInfo.InvariantCulture));
-                m_sColorList.Add(new short[] { short.Parse(csLegend.GetAttribute("Red")), short.Parse(csLegend.GetAttribute("Green")),
-                    short.Parse(csLegend.GetAttribute("Blue")), short.Parse(csLegend.GetAttribute("Alpha")) });
+                double dMax;
+                short[] sColor = new short[4];
+                string sBadAttr = ReadLegend(csLegend, out dMax, sColor);
+                if (sBadAttr != null)
+                {
+                    m_sReadError = "Legend file " + sFileName + ", range " + (dMaxList.Count + 1) + ": attribute " + sBadAttr
+                        + " is no valid number: \"" + csLegend.GetAttribute(sBadAttr) + "\"";
+                    return false;
+                }
+                dMaxList.Add(dMax);
+                sColorList.Add(sColor);
             }
+            m_dMaxList = dMaxList;
+            m_sColorList = sColorList;
+            m_sReadError = "";
             return true;
+        }
+
+        /// <summary>Why the last ReadXMLFile returned false; empty when it succeeded or none was made.</summary>
+        public string GetReadError()
+        {
+            return m_sReadError;
         }
 
         /// <summary>Sets how cells are coloured.</summary>
@@ -70,5 +93,24 @@
             sBlue = sColor[2];
             sAlpha = (m_eMode == G2DMeshDispMode.ONLY_ZERO_TRANSPARENT && dValue == 0.0) ? (short)0 : sColor[3];
         }
+
+        /// <summary>Reads one range; the name of the first attribute that is missing or no number, null when all are good.</summary>
+        private static string ReadLegend(XmlElement csLegend, out double dMax, short[] sColor)
+        {
+            if (!double.TryParse(csLegend.GetAttribute("Max"), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out dMax))
+            {
+                return "Max";
+            }
+            string[] sNames = { "Red", "Green", "Blue", "Alpha" };
+            for (int iIdx = 0; iIdx < sNames.Length; iIdx++)
+            {
+                if (!short.TryParse(csLegend.GetAttribute(sNames[iIdx]), out sColor[iIdx]))
+                {
+                    return sNames[iIdx];
+                }
+            }
+            return null;
+        }
     }
 }
